The follow camera is named and used as a "camera with bumper", but it has no bumper at all. It always sits at the spot a fixed distance behind and above the hero, even when a wall, a barrier, a tunnel roof or a rising slope lies between that spot and the car. On tight tracks the player ends up looking at the back of a wall instead of their car. The camera should notice solid geometry between the car and its chosen spot and come in to just in front of it. When the way is clear again, it should ease back out, with no frame that shows the obstacle.

Today SmoothCameraWithBumper does two things. After each physics step, FixedUpdateEx works out m_Wanted as the hero's position, minus the hero's forward times distance times the boost scale from FollowCamera, plus height straight up. Each frame, UpdateEx moves the camera halfway from where it is toward m_Wanted and turns it to face the hero. ResetCamera runs FixedUpdateEx and then puts the camera straight onto m_Wanted. Nothing in any of this looks at the scene. The wanted spot is pure arithmetic on the hero's transform, so when the car backs up to a barrier, goes under a bridge, or climbs a slope steep enough that the ground behind it rises above the camera height, the camera ends up inside or behind that geometry.

The class name and the way the race code creates it with AddComponent and then calls ResetCamera both point to this being the game's only in-race follow camera. So the gap shows in every race, not only in one mode. The fix belongs here, in how the wanted spot is worked out, and not in the intro camera or in FollowCamera's scale.

The usual answer for a chase camera is a line-of-sight test. I cast a ray from a point on the hero toward the wanted spot. If something solid is hit first, the wanted spot moves along that ray to just short of the hit. I do this inside FixedUpdateEx, which the scene already calls once per physics step. Physics queries belong with the physics step, and the result then feeds into m_Wanted as it does now. UpdateEx and ResetCamera keep reading m_Wanted and do not have to know how it was found.

The ray cannot start at hero.transform.position itself. A car's pivot often sits at or near the road, and a ray that starts on the road surface and runs back along it can graze the ground. So the origin is lifted by a new bumperTargetHeight, 1.0 by default, straight up. The camera still looks at hero.transform.position as before. Only the line-of-sight test uses the lifted point, so the framing does not change when nothing is in the way. UpdateEx needs the same origin, so a small helper returns it and both places agree.

The ray will usually pass through the hero's own colliders first. A plain Physics.Raycast returns only the nearest hit, which could be the car itself. That would pull the camera into the car on every step. So I use Physics.RaycastAll and walk the hits, skipping any collider whose transform IsChildOf the hero's transform, and skipping triggers. Checkpoints and pickup volumes are likely triggers, and pulling the camera in for those would be wrong. Of what is left, the nearest hit counts. A public bumperLayers mask, defaulting to every layer (-1), lets a level or a prefab leave out layers such as other cars or decorative foliage without code changes. LayerMask converts to the int that RaycastAll takes, so no new import is needed beyond UnityEngine.

The camera should not sit exactly on the surface it hit, or the near clip plane cuts into the wall. So it stops bumperPadding short of the hit, 0.3 by default. The same padding extends the ray past the wanted spot. A wall standing just behind the unbumped camera, closer than the padding, also pulls it in a little instead of letting the near plane clip it. A hit that is not closer than the full length after padding is ignored, so open track leaves m_Wanted exactly as today.

The other edge is a wall right next to the car, closer than the padding. The free distance there goes to zero or below, and the camera would collapse onto the origin, which makes LookRotation from the camera to the hero nearly degenerate. I clamp the pulled-in distance to at least bumperMinDistance, 1.5 by default, but never more than the ray's own length. In that case the camera may still touch the obstacle. That is the lesser evil next to a camera sitting inside the car. The length check at the top also returns early if the wanted spot coincides with the origin, so dividing by length is safe.

Take the hero at the origin facing +z, with distance 8, height 3 and scale 1. Today m_Wanted is (0, 3, -8) whatever is around. With the bumper the origin is (0, 1, 0) and the ray runs along (0, 2, -8), a length of about 8.25. A wall across the track at z = -5 is hit at 5/8 of that, about 5.15. Less the padding that leaves about 4.85, so the new m_Wanted is about (0, 2.18, -4.71), in front of the wall and still looking down at the car. On an empty straight no hit is found, Bump returns false, and m_Wanted stays (0, 3, -8) exactly as now.

Smoothing needs care. UpdateEx moves only half the remaining way each frame. If the wanted spot suddenly moves from behind a wall to in front of it, the camera would spend a frame or two on the wrong side and show the wall face. So when the last physics step was bumped and the camera is currently farther from the ray origin than m_Wanted, it jumps straight to m_Wanted. Otherwise it keeps the same 0.5 blend as today. Going out again, once the obstacle is gone and m_Bumped is false, uses the normal blend, so the camera eases back rather than snapping. This rule only ever shortens the view abruptly, and I think that is the right way round.

m_Bumped has to be cleared when the camera is not following, during the intro or with no hero. Otherwise a stale true could trigger a jump on the first frame after the intro ends. So FixedUpdateEx sets it to false in an else branch. ResetCamera needs no change: it already runs FixedUpdateEx and places the camera on m_Wanted, so a race that starts with a barrier behind the grid begins in front of it.

I add a public bumper flag, true by default, so a mode that wants the old behaviour can turn it off per camera. Since AddComponent makes the camera with defaults, every race gets the bumper without caller changes. All the new fields except m_Bumped are public and serialized in the way distance and height already are, so they can be tuned in the inspector. Nothing existing changes name or signature. Instance, distance, height, ResetCamera, FixedUpdateEx and UpdateEx all stay as callers use them. CameraManager and FollowCamera are untouched, and the boost scale still feeds the unbumped spot the same way.

There is a cost. RaycastAll allocates an array each physics step. For one camera ray per step that is modest, and the non-allocating variants would mean managing a buffer. I leave that for later if profiling calls for it.

Other cars are on the default mask, so a rival directly behind the hero pulls the camera in. That is arguably right, because otherwise the player sees the inside of the other car, and it can be turned off through bumperLayers. The class comment above the follow camera describes only the behind-and-above spot and the per-frame move, so I extend it to mention the bumper so it matches what the class now does.

A test should pin down three things. With a static box collider placed between a hero at the origin and its wanted spot, FixedUpdateEx yields a wanted spot the padding short of the box along the origin-to-wanted ray. With nothing in the way, the wanted spot equals the old formula exactly, including under a boost scale of 0.75. With only the hero's own colliders and a trigger on the ray, no bump happens. A further case with the box inside the padding should show the camera clamped at bumperMinDistance from the origin.

@@ -61,7 +61,9 @@
 
 /// <summary>
 /// The follow camera: after each physics step it works out where behind and above the hero it
-/// should be, and each frame it moves part of the way there.
+/// should be, and each frame it moves part of the way there. If anything solid lies between the
+/// hero and that place, the bumper pulls the camera in to just in front of it, so it never looks
+/// through walls, barriers or the ground; once the way is clear it eases back out.
 /// </summary>
 public class SmoothCameraWithBumper : MonoBehaviour
 {
@@ -69,7 +71,17 @@
 
     public float distance = 8.0f;
     public float height = 3.0f;
+
+    // The bumper: a ray from just above the hero to the wanted place; whatever it hits first
+    // (other than the hero's own colliders and triggers) pulls the camera in front of it.
+    public bool bumper = true;
+    public LayerMask bumperLayers = -1;
+    public float bumperTargetHeight = 1.0f;
+    public float bumperPadding = 0.3f;
+    public float bumperMinDistance = 1.5f;
+
     private Vector3 m_Wanted;
+    private bool m_Bumped = false;
 
     void Awake()
     {
@@ -99,8 +111,54 @@
         if (Follow(out hero))
         {
             float scale = FollowCamera.Instance.Scale;
-            m_Wanted = hero.transform.position - hero.transform.forward * distance * scale + Vector3.up * height;
-        }
+            Vector3 wanted = hero.transform.position - hero.transform.forward * distance * scale + Vector3.up * height;
+            m_Bumped = bumper && Bump(hero, ref wanted);
+            m_Wanted = wanted;
+        }
+        else
+        {
+            m_Bumped = false;
+        }
+    }
+
+    private Vector3 BumperOrigin(Car hero)
+    {
+        return hero.transform.position + Vector3.up * bumperTargetHeight;
+    }
+
+    private bool Bump(Car hero, ref Vector3 wanted)
+    {
+        Vector3 from = BumperOrigin(hero);
+        Vector3 dir = wanted - from;
+        float length = dir.magnitude;
+        if (length < 0.001f)
+        {
+            return false;
+        }
+        dir /= length;
+        float nearest = length;
+        bool hit = false;
+        RaycastHit[] hits = Physics.RaycastAll(from, dir, length + bumperPadding, bumperLayers);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Collider other = hits[i].collider;
+            if (other.isTrigger || other.transform.IsChildOf(hero.transform))
+            {
+                continue;
+            }
+            float free = hits[i].distance - bumperPadding;
+            if (free < nearest)
+            {
+                nearest = free;
+                hit = true;
+            }
+        }
+        if (!hit)
+        {
+            return false;
+        }
+        wanted = from + dir * Mathf.Max(nearest, Mathf.Min(bumperMinDistance, length));
+        return true;
     }
 
     public void UpdateEx()
@@ -108,7 +166,16 @@
         Car hero;
         if (Follow(out hero))
         {
-            transform.position = Vector3.Lerp(transform.position, m_Wanted, 0.5f);
+            Vector3 from = BumperOrigin(hero);
+            if (m_Bumped && (transform.position - from).sqrMagnitude > (m_Wanted - from).sqrMagnitude)
+            {
+                // Easing in from behind the obstacle would show it for a frame: jump in front of it.
+                transform.position = m_Wanted;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(transform.position, m_Wanted, 0.5f);
+            }
             transform.rotation = Quaternion.LookRotation(hero.transform.position - transform.position);
         }
     }
